When a chart is zoomed out until bars are a pixel wide or less, the histogram still draws a rectangle for every visible record. The computed half-width reaches zero and then goes negative, so corners swap sides, narrower bars produce wider rectangles, and neighbours smear over each other. The outline also grows with the record count, although the screen has no room for the detail. At that zoom the histogram should stay crisp, show the full reach of the values above and below zero at each pixel position, and cost no more than the width warrants. Wider bars must look exactly as they do now.

The histogram turns each visible record into four corner points: down at the base line, up at the value, across, and back down. The half-width comes from Chart.BarWidth / 2 - 0.5, so a BarWidth of 10 gives 4.5 and a bar nine pixels wide. That leaves a small gap between bars and works well as long as there is some width to take the half pixel from.

The trouble starts at a BarWidth of 1. The half-width is then 0 and the rectangle collapses to a line. Below 1 it is negative: x - barWidth lies to the right of x + barWidth, so the corners called left and right swap. Worse, the size runs the wrong way. A BarWidth of 0.4 gives a half-width of -0.3 and a rectangle 0.6 pixels across, while 0.2 gives one 0.8 pixels across. The further the user zooms out, the wider each bar gets.

Take a base line at y 200, a BarWidth of 0.4, and three records whose x pixels are 100.2, 100.6 and 101.0 with value pixels 150, 230 and 180. Today they become twelve points, with side edges at 100.5 and 99.9 for the first, 100.9 and 100.3 for the second, and 101.3 and 100.7 for the third. All three ranges overlap their neighbours, and none of the edges respects a pixel boundary, so the stroked outline is spread over adjacent pixels.

The second cost is volume. The point count is four times the number of records with a value, whatever the space available. Twenty thousand records squeezed into a thousand pixels give eighty thousand points in one figure, rebuilt on every paint, when at most a thousand or so pixel positions can show anything different.

What the screen can show at that zoom is, for each pixel column, how far the values reach on either side of zero. So I group the records by the whole pixel their x falls in and draw one vertical line per column. The line starts out as the base line alone and stretches to take in every value in the column. For the three records above, the first two share column 100, which runs from 150 to 230 at x 100.5, and the third gets column 101, which runs from 180 to 200 at x 101.5. That is four points instead of twelve.

Clamping the half-width to some small positive minimum would be the shorter fix, and the formula almost invites it. It would stop the corners from swapping, but the rectangles would still overlap and the point count would still follow the records. Skipping every nth record is also cheap, but it can drop the single tallest bar, and a spike that appears and vanishes while scrolling is worse than a blurred one. Keeping both extremes of the column loses no peak.

I switch over exactly when the half-width is zero or less, which means a BarWidth of 1 or less. That is the point where the present formula has no rectangle left to describe, so it needs no new tuning number. A BarWidth of 1.2 still gives a half-width of 0.1 and keeps the rectangles, and a BarWidth of 10 with x 100 still gives edges at 95.5 and 104.5. The four corners and their order stay the same on that path, so wide bars come out of it with identical points.

Each column is stroked as an open, unfilled line. The stroke is one pixel thick, so centring it half a pixel in from the column's left side makes it cover the column exactly. A closed shape of zero width would go up and come back over itself, with a sharp turn at the end that invites join artefacts. Centring means a bar can be drawn up to half a pixel away from its computed x, which is below what anyone can resolve at this zoom.

A column holding both positive and negative values needs no special case. Because the extent begins at the base line and only grows through a minimum and a maximum, the line simply passes through zero. It also makes no difference to the arithmetic which way the pixel axis runs. A column of only positive values keeps one end on the base line, and likewise for only negative ones.

Records without a value must stay out of the picture, as they do now. A column in which no record has a value is never opened, so it shows as a gap above the base line. If nothing in the visible range has a value, there are no columns, and I leave both geometries empty and draw no base line, which is the same outcome the rectangle path has for an empty point collection.

A column whose values are all zero becomes a line of no length and probably leaves no mark of its own. The single outline used today runs along the base line between bars, whereas separate columns do not, so in the crowded view the zero line rests on RenderBaseLine alone. That is what that call is for. If the base line stops short of the newest bars, the stretch beyond it no longer carries a stroke at zero in this view, which I accept.

Both ways of drawing need the same walk over the visible records: the settlement rule, the lookup by timestamp, the skipping of missing values, and the x relative to the first visible record. I do not want a second copy that can drift, so the walk becomes one private sequence of pixel points that both consume. It is enumerated once per paint and asks the chart the same questions in the same order. Grouping then only compares each point with the column opened last, which relies on x following the record order; that is how the relative index is passed to GetXPixel, so it should hold.

The path objects, their brushes and the canvas handling can stay as they are, because the columns go into the same histogram path. The class comments do need attention, since they promise one rectangle per bar and a single closed figure. The resource code refers to the Histogram class by its full name, so the class name and namespace stay put, and everything I introduce is private.

A test should pin down the switch at its edge: rectangles at a BarWidth just above 1, columns at exactly 1 and at 0.4. It should check that records sharing a pixel yield one line reaching both the highest and the lowest value, that a lone spike among many small values survives, that a run of missing values leaves a gap, and that an entirely empty range draws nothing. A comparison of the corner points at a BarWidth of 10 would guard the view most people look at.

@@ -1,11 +1,15 @@
 /*
  * Draws a price series as a filled histogram on its panel's root canvas, with one rectangle per
  * visible bar running from the zero value to the bar's value, plus a horizontal base line at zero.
+ * When the bars are too narrow for rectangles, each pixel column gets one vertical line instead,
+ * covering the values of all bars that fall into it.
  * Each paint creates the two paths if needed and adds them to the canvas. It then resets their
  * brushes, gives them fresh geometry and fills that geometry from points computed over the visible
  * records. RemovePaint takes both paths off the canvas and clears the fields, so the next paint
  * builds them again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +23,8 @@
     internal sealed partial class Histogram : Style
     {
         /// <summary>
-        /// Every bar is drawn into this one path as a single closed figure, not as separate shapes.
+        /// Every bar is drawn into this one path, not as separate shapes. Bars with a width form a
+        /// single closed figure, narrower ones are merged into one line per pixel column.
         /// </summary>
         private Path _histogramPath;
         private Path _baseLinePath;
@@ -39,6 +44,55 @@
         private ChartPanel Panel
         {
             get { return BaseSeries.Panel; }
+        }
+
+        /// <summary>
+        /// Half-width of a bar: a BarWidth of 10 gives 4.5, so each bar is 9 pixels wide. With a
+        /// BarWidth of 1 or less there is no width left for a rectangle.
+        /// </summary>
+        private double HalfBarWidth
+        {
+            get { return Chart.BarWidth / 2 - 0.5; }
+        }
+
+        /// <summary>
+        /// The merged extent of all bars that fall into the same pixel column.
+        /// </summary>
+        private sealed class PixelColumn
+        {
+            private readonly double _left;
+            private double _minY;
+            private double _maxY;
+
+            public PixelColumn(double x, double yBaseLine)
+            {
+                _left = Math.Floor(x);
+                // Every bar starts at the base line, so the extent always includes it.
+                _minY = yBaseLine;
+                _maxY = yBaseLine;
+            }
+
+            // The line runs through the middle of the column, so its stroke covers the whole pixel.
+            public Point Start
+            {
+                get { return new Point(_left + StrokeThickness / 2, _minY); }
+            }
+
+            public Point End
+            {
+                get { return new Point(_left + StrokeThickness / 2, _maxY); }
+            }
+
+            public bool Contains(double x)
+            {
+                return Math.Floor(x) == _left;
+            }
+
+            public void Include(double y)
+            {
+                _minY = Math.Min(_minY, y);
+                _maxY = Math.Max(_maxY, y);
+            }
         }
 
         #region Public Methods
@@ -80,6 +134,19 @@
             // The base line is the pixel row for the value 0, so bars grow up or down from it.
             var yBaseLine = BaseSeries.GetY(BaseLineValue);
 
+            // Several bars can share a pixel here, so they are merged instead of drawn one by one.
+            if (HalfBarWidth <= 0)
+            {
+                var columns = DefineColumns(yBaseLine);
+                if (columns.Count > 0)
+                {
+                    RenderColumns(columns);
+                    RenderBaseLine(yBaseLine);
+                }
+
+                return true;
+            }
+
             var renderPoints = DefineRenderPoints(yBaseLine);
             // When no visible record has a value, the paths keep the empty geometries set by
             // UpdatePaths.
@@ -111,6 +178,22 @@
             data.Freeze();
                 }
 
+        private void RenderColumns(List<PixelColumn> columns)
+        {
+            var data = _histogramPath.Data as StreamGeometry;
+
+            using (var ctx = data.Open())
+            {
+                foreach (var column in columns)
+                {
+                    // An open figure without fill: the stroke alone is as wide as the column.
+                    ctx.BeginFigure(column.Start, false, false);
+                    ctx.LineTo(column.End, true, false);
+                }
+            }
+            data.Freeze();
+        }
+
         private void RenderBaseLine(double yBaseLine)
         {
             var data = _baseLinePath.Data as StreamGeometry;
@@ -127,9 +210,43 @@
         {
             var points = new PointCollection();
 
-            // Half-width of a bar: a BarWidth of 10 gives 4.5, so each bar is 9 pixels wide.
-            var barWidth = Chart.BarWidth / 2 - 0.5;
-
+            var barWidth = HalfBarWidth;
+
+            foreach (var point in GetValuePoints())
+            {
+                // The corners go base-left, top-left, top-right, base-right, so consecutive
+                // bars are joined along the base line inside the one figure.
+                points.Add(new Point(point.X - barWidth, yBaseLine));
+                points.Add(new Point(point.X - barWidth, point.Y));
+                points.Add(new Point(point.X + barWidth, point.Y));
+                points.Add(new Point(point.X + barWidth, yBaseLine));
+            }
+            return points;
+        }
+
+        private List<PixelColumn> DefineColumns(double yBaseLine)
+        {
+            var columns = new List<PixelColumn>();
+            PixelColumn current = null;
+
+            foreach (var point in GetValuePoints())
+            {
+                // The points come in record order, so only the latest column can take another bar.
+                if (current == null || !current.Contains(point.X))
+                {
+                    current = new PixelColumn(point.X, yBaseLine);
+                    columns.Add(current);
+                }
+                current.Include(point.Y);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Yields the pixel position of each visible record's value, skipping records without one.
+        /// </summary>
+        private IEnumerable<Point> GetValuePoints()
+        {
             // Only the visible range is walked; LastVisibleRecord is exclusive and indexes below zero are
             // left as NaN and skipped.
             for (int index = Chart.FirstVisibleRecord; index < Chart.LastVisibleRecord; index++)
@@ -151,15 +268,9 @@
                     // FirstVisibleRecord.
                     var x = Chart.GetXPixel(index - Chart.FirstVisibleRecord, false);
                     var y = Panel.GetYPixel(value);
-                    // The corners go base-left, top-left, top-right, base-right, so consecutive
-                    // bars are joined along the base line inside the one figure.
-                    points.Add(new Point(x - barWidth, yBaseLine));
-                    points.Add(new Point(x - barWidth, y));
-                    points.Add(new Point(x + barWidth, y));
-                    points.Add(new Point(x + barWidth, yBaseLine));
-                    }
-                }
-            return points;
+                    yield return new Point(x, y);
+                }
+            }
         }
 
         /// <summary>
